The coach on level 4 always visits its free coach points in the fixed order 5, 2, 4, 1, 3. That order is written out five times as copied blocks, one per point, that differ only in the number. A level designer who wants another route, or fewer stops, has to edit and re-copy those blocks. The visit order should be settable per instance in the inspector. Scenes that never touch it must keep today's order and timing exactly. Numbers that are not coach points should be ignored rather than break the sequence.

When NUMBER is 1, the trigger coroutine runs a coach sequence guarded by coachpassed. It sets coachpassed to 1 and coachtime to 5. It then runs five nearly identical blocks for points 5, 2, 4, 1 and 3, in that order. Each block checks its own busy flag, cp5busy, cp2busy and so on. If the point is free, it sets cpcurrent to the point number and copies that point's position into coachx, coachy and coachz. It then waits up to 25 times for coachtime * 0.04 seconds, skipping each remaining wait once the flag turns busy. At the end coachpassed goes back to 0, so the next trigger call can start the sequence again.

The route lives only in the order of those copies. The only thing that varies between them is the digit in the flag, the point transform and the value written to cpcurrent. Changing the route means moving about twenty-line blocks around and keeping three identifiers in step inside each one. Leaving a point out means deleting a block. Nothing can be set per scene, even though NUMBER and the scene objects this component uses come from serialized fields.

I want a serialized int array that holds the visit order as coach point numbers. I give it the initializer 5, 2, 4, 1, 3. Unity applies field initializers before deserialization, so a scene saved before the field existed keeps the present route. Tests that add the component in code also keep it. The five blocks then become one loop over that array. For each entry it does what a single block does today, with the flag and transform looked up by number.

For the lookup I add two small public methods beside Start. One returns the busy flag for a point number; the other returns the coachpoint transform. Both are switches over 1 to 5. I keep the five cpNbusy ints and the five coachpointN transforms exactly as they are. Other code probably writes the busy flags by name, and the tests read them and build an array from coachpoint1 to coachpoint5. Folding them into arrays would break all of that.

The other way the code invites is to keep the copies and reorder them with a switch on an enum of preset routes. That still leaves five copies of the same wait loop and limits designers to the routes I think of. A plain array of point numbers is what the inspector handles best, and it covers any order or subset.

Entries that are not 1 to 5 need a defined meaning, because the inspector accepts any int. The busy lookup returns 1 for any other number. A stray 0 or 6 is then treated like an occupied point and skipped without touching cpcurrent or the coach target. Since the busy check runs first, the transform lookup is only reached for valid numbers, and its null return for other numbers is never used.

A null or empty array is the other edge. With an empty list the loop body would never run, and coachpassed would flip to 1 and back to 0 on every trigger call. That is harmless, but the coach would simply stand where it last was. I think a designer who clears the list more likely made a mistake than wants a frozen coach. So I fall back to a static default array holding 5, 2, 4, 1, 3, and I note that in the field's summary. The default is static, so Unity does not serialize it and it does not show in the inspector.

Repeated entries are allowed. A route like 5, 1, 5 visits point 5 twice per cycle if it is still free, which seems a reasonable thing to want. I do not deduplicate.

This coroutine is restarted on every physics step the collider stays inside. The file keeps its loop counters as NonSerialized fields, like coachStepIndex and loopIndex, rather than locals. Only one copy runs the coach sequence at a time, because coachpassed is set before the first wait. I follow the same pattern and add a NonSerialized coachOrderIndex field for the outer loop. The point number and the array reference for the current pass are locals in the iterator. Taking the array reference once at the start means a change in the inspector during a pass takes effect on the next pass, not halfway through.

Timing does not change. coachtime is still set to 5 at the start of each pass, and each stay is still 25 waits of 0.2 s, 5 s in all. The busy flag is checked before each wait with the same early skip as now. cpcurrent is written only when a stop is entered, as today.

Take the default order with cp2busy set to 1 and the others 0. Today the point 2 block is skipped and the coach stops at 5, 4, 1 and 3, for a 20 s cycle with cpcurrent ending at 3. With the array 5, 2, 4, 1, 3, entry 2 fails the busy check and is skipped the same way. The stops, the cycle length and the final cpcurrent are all identical.

Now take an instance where the designer enters 3, 1 in the inspector, with all points free. Today that cannot be expressed, and the coach makes five stops over 25 s starting at point 5. With the new loop it stops at point 3 for 5 s with cpcurrent 3, then at point 1 for 5 s with cpcurrent 1. It then starts over, so it never goes to 5, 2 or 4. An order of 0, 5 gives a single stop at 5, because 0 reads as busy.

The comment above the coach block states the order and the 5 s stay. I rewrite it so that it describes the configurable order, its default and the skipping of numbers that are not coach points, and keeps the timing description. The rest of the trigger code, the scr cycle below it and Start are untouched. Start does not read the coach points, so it needs no change.

A test should pin three things. The coach should still visit 5, 2, 4, 1, 3 by default, which the existing nearest-point note can observe. A custom order such as 3, 1 should alternate between those two points only. An out-of-range entry should be skipped without the coach moving or cpcurrent changing.

@@ -91,6 +91,9 @@
 	public int coachStepIndex = 0;
 
 	[System.NonSerialized]
+	public int coachOrderIndex = 0;
+
+	[System.NonSerialized]
 	public object Deltai = null;
 
 	/// <summary>
@@ -159,6 +162,14 @@
 	public Transform coachpoint4;
 
 	public Transform coachpoint5;
+
+	/// <summary>
+	/// Coach point numbers, 1 to 5, in the order the coach visits them. Numbers outside that range
+	/// are skipped; a null or empty list falls back to 5, 2, 4, 1, 3.
+	/// </summary>
+	public int[] coachOrder = new int[] { 5, 2, 4, 1, 3 };
+
+	private static readonly int[] DefaultCoachOrder = new int[] { 5, 2, 4, 1, 3 };
 
 	[System.NonSerialized]
 	public float coachtime = 5.2f;
@@ -551,112 +562,41 @@
 				}
 				++playerCheckCounter;
 			}
-			// Visits free coach points in the order 5, 2, 4, 1, 3. Each stay is 25 waits of 5 *
-			// 0.04 = 0.2 s, 5 s in all; once the point turns busy the remaining waits are skipped
-			// and the coach moves on.
+			// Visits free coach points in the order set by coachOrder, 5, 2, 4, 1, 3 by default;
+			// numbers that are not coach points count as busy and are skipped. Each stay is 25
+			// waits of 5 * 0.04 = 0.2 s, 5 s in all; once the point turns busy the remaining waits
+			// are skipped and the coach moves on.
 			if ( coachpassed == 0 )
 			{
 				coachpassed = 1;
 				coachtime = 5;
-				if ( cp5busy == 0 )
-				{
-					cpcurrent = 5;
-					coachx = coachpoint5.position.x;
-					coachy = coachpoint5.position.y;
-					coachz = coachpoint5.position.z;
+				int[] order = coachOrder;
+				if ( order == null || order.Length == 0 )
+				{
+					order = DefaultCoachOrder;
+				}
+				coachOrderIndex = 0;
+				while ( coachOrderIndex < order.Length )
+				{
+					int point = order[coachOrderIndex];
+					if ( CoachPointBusy( point ) == 0 )
 					{
+						Transform coachPointTransform = CoachPoint( point );
+						cpcurrent = point;
+						coachx = coachPointTransform.position.x;
+						coachy = coachPointTransform.position.y;
+						coachz = coachPointTransform.position.z;
 						coachStepIndex = 0;
 						while ( coachStepIndex < 25 )
 						{
+							if ( CoachPointBusy( point ) == 0 )
 							{
-								if ( cp5busy == 0 )
-								{
-									yield return new WaitForSeconds( coachtime * 0.04f );
-								}
+								yield return new WaitForSeconds( coachtime * 0.04f );
 							}
 							++coachStepIndex;
 						}
 					}
-				}
-				if ( cp2busy == 0 )
-				{
-					cpcurrent = 2;
-					coachx = coachpoint2.position.x;
-					coachy = coachpoint2.position.y;
-					coachz = coachpoint2.position.z;
-					{
-						coachStepIndex = 0;
-						while ( coachStepIndex < 25 )
-						{
-							{
-								if ( cp2busy == 0 )
-								{
-									yield return new WaitForSeconds( coachtime * 0.04f );
-								}
-							}
-							++coachStepIndex;
-						}
-					}
-				}
-				if ( cp4busy == 0 )
-				{
-					cpcurrent = 4;
-					coachx = coachpoint4.position.x;
-					coachy = coachpoint4.position.y;
-					coachz = coachpoint4.position.z;
-					{
-						coachStepIndex = 0;
-						while ( coachStepIndex < 25 )
-						{
-							{
-								if ( cp4busy == 0 )
-								{
-									yield return new WaitForSeconds( coachtime * 0.04f );
-								}
-							}
-							++coachStepIndex;
-						}
-					}
-				}
-				if ( cp1busy == 0 )
-				{
-					cpcurrent = 1;
-					coachx = coachpoint1.position.x;
-					coachy = coachpoint1.position.y;
-					coachz = coachpoint1.position.z;
-					{
-						coachStepIndex = 0;
-						while ( coachStepIndex < 25 )
-						{
-							{
-								if ( cp1busy == 0 )
-								{
-									yield return new WaitForSeconds( coachtime * 0.04f );
-								}
-							}
-							++coachStepIndex;
-						}
-					}
-				}
-				if ( cp3busy == 0 )
-				{
-					cpcurrent = 3;
-					coachx = coachpoint3.position.x;
-					coachy = coachpoint3.position.y;
-					coachz = coachpoint3.position.z;
-					{
-						coachStepIndex = 0;
-						while ( coachStepIndex < 25 )
-						{
-							{
-								if ( cp3busy == 0 )
-								{
-									yield return new WaitForSeconds( coachtime * 0.04f );
-								}
-							}
-							++coachStepIndex;
-						}
-					}
+					++coachOrderIndex;
 				}
 				coachpassed = 0;
 			}
@@ -992,6 +932,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Busy flag of coach point 1 to 5. Any other number counts as busy, so the coach never
+	/// visits it.
+	/// </summary>
+	public int CoachPointBusy(int point)
+	{
+		switch ( point )
+		{
+			case 1:
+				return cp1busy;
+			case 2:
+				return cp2busy;
+			case 3:
+				return cp3busy;
+			case 4:
+				return cp4busy;
+			case 5:
+				return cp5busy;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Transform of coach point 1 to 5, or null for any other number.
+	/// </summary>
+	public Transform CoachPoint(int point)
+	{
+		switch ( point )
+		{
+			case 1:
+				return coachpoint1;
+			case 2:
+				return coachpoint2;
+			case 3:
+				return coachpoint3;
+			case 4:
+				return coachpoint4;
+			case 5:
+				return coachpoint5;
+		}
+		return null;
+	}
+
 	public void Main()
 	{
 	}
